PopupPowerupText repeats itself in ways that make the animation hard to adjust safely. The two coming-in stages carry the same timer code, the wobble angle is written out twice, the row spacing is worked out twice, and the end of a fade and Show each reset nearly the same fields by hand. Tidy the class so that each of these rules is stated once and each stage's scale, alpha and rotation can be read on their own. This is purely a cleanup: timing, appearance, the public members and the way a popup restarts must all stay exactly as they are.

The popup is a small state machine, and its Update and Draw both switch on m_CurrentState. Nothing here is wrong on screen as far as I can tell; the trouble is that several rules of the animation are spelled out more than once. Anyone tuning the wobble or the stage handover has to find each copy and keep them in step.

In Update, ComingIn1 and ComingIn2 have the same shape. Each adds a scaled DeltaTime to m_Timer, tests for 1 or more, zeroes the timer and moves to the next state. Only the speed constant and the target state differ. Showing does the same advance and the same test, but its outcome is different: it sets m_FadingOut and leaves both the timer and the state alone.

I want to separate those two ideas. AdvanceTimer adds a step and says whether the stage has run its course, and EnterStage sets the state and zeroes the timer. The coming-in stages use both, while Showing uses only the first. A single helper that advanced and also switched state would be shorter for two stages but would not fit Showing without a special case, so I prefer the two small ones.

The order inside Showing deserves a check. Today m_Timer moves first, then m_WobbleTimer, then the comparison happens. With the advance and the comparison joined in AdvanceTimer, the wobble has to move before the call. The two timers do not read each other, so swapping those additions changes nothing, and m_WobbleTimer still moves on the very update in which the stage ends.

Take ComingIn1 with m_Timer at 0.75 and a scaled step of 0.5. The present lines reach 1.25, pass the test, set the timer to 0 and select ComingIn2. The new lines reach 1.25 inside AdvanceTimer, get true back, and EnterStage leaves the same 0 and the same ComingIn2. The extra 0.25 is thrown away in both. Carrying it over might be smoother, but it would shift the timing, so I leave it alone. The empty State.None case in that switch can go as well, because a state with no matching case already does nothing.

The resets are the next pair. When a fade finishes, Update sets the state to None, clears m_FadingOut, and zeroes m_FadeOutTimer, m_Timer and m_WobbleTimer. Show sets the state to ComingIn1 and clears the same fields except m_WobbleTimer. A field added to the animation later could easily be reset in one place and forgotten in the other.

ResetTo covers the shared part: it enters the given stage and clears the fade. The difference in m_WobbleTimer is the trap here. If I folded that into ResetTo too, a popup shown again in the middle of its wobble would lose its wobble phase, and the result would look different. So the fade completion keeps its own line zeroing m_WobbleTimer right after ResetTo, and Show does not touch it, just as now.

Draw starts with defaults for scale, alpha and rotation and then lets the switch override some of them. To learn what rotation does, I have to read the default and all three cases, and I find the same sine expression in ComingIn2 and Showing. Moving only that expression into a helper would remove the copy but keep the scattered overrides. Asking one question per method reads better: GetStageScale, GetStageAlpha and GetStageRotation each give the whole answer for one property.

The state None never reaches those methods through Draw, because Draw tests for it first and returns. That matters because GetStageRotation treats everything other than ComingIn1 as wobbling, and GetStageAlpha treats everything other than ComingIn1 as opaque. Those are exactly the values that ComingIn2 and Showing have today, so the two simple branches are enough.

Checking with numbers, ComingIn1 at m_Timer 0.5 gives an alpha of 0.875 by the existing comment, and the same Lerp call produces it afterwards. ComingIn2 at 0.5 gives a scale of 1.25 now and in GetStageScale. With m_WobbleTimer at 0.25, the sine is 1, so the rotation equals kWobbleAmount in both ComingIn2 and Showing, before and after. The fade-out is still applied on top of the stage alpha, so alpha stays a local that Draw can go on to change.

One quirk becomes easier to see. ComingIn2 uses the wobble angle although only Showing moves m_WobbleTimer, so the pulse holds a fixed angle: zero on a fresh run, and possibly a tilt if Show interrupts a wobble. It may or may not be intended. A cleanup is not the place to decide, so I preserve it and say so in a comment beside the shared expression.

The row layout has a smaller repeat: letterSpacing is computed and then ignored by the very next statement, which multiplies kLetterSpacing by scale again. Using the local gives the same product in the same order. For "YEAH!", one of the texts the gameplay screen creates, there are five letters, so at scale 1 the row starts 48 units left of Position, and at 1.25 the spacing is 30 and the offset is 60. Both forms agree.

The index loops can go too. The constructor copies Text to an array and counts by hand only to add each character as a string, and the drawing loop uses its index only to fetch the current part. A foreach says the same in both, in the same order, and a null Text still fails with the same kind of exception. I leave the two DrawString calls as they are, since a helper for them would need a long parameter list to hide only a small offset and a colour.

A test would mainly pin sequence and values: a stage step landing exactly on 1 must hand over, because the comparison is inclusive; Showing must begin the fade without zeroing its timer; a completed fade must zero the wobble while Show must not. Since the state is private and the results only appear through a SpriteBatch, comparing the popups by eye in the game, including one shown again mid-wobble, is probably the practical check. The constructor, Update, Draw and Show keep their signatures, so the gameplay screen's list of popups needs no change.

@@ -62,12 +62,9 @@
         {
             // The text is split into one-character strings so each letter can be drawn with its
             // own centre origin.
-            int i = 0;
-            char[] chars = Text.ToCharArray();
-            while( i < chars.Length )
-            {
-                m_Parts.Add( chars[ i ].ToString() );
-                i++;
+            foreach( char letter in Text )
+            {
+                m_Parts.Add( letter.ToString() );
             }
         }
 
@@ -76,34 +73,26 @@
             switch( m_CurrentState )
             {
                 case State.ComingIn1:
-                    m_Timer += DeltaTime * kDisplay1Speed;
-                    if( m_Timer >= 1f )
+                    if( AdvanceTimer( DeltaTime * kDisplay1Speed ) )
                     {
-                        m_Timer = 0f;
-                        m_CurrentState = State.ComingIn2;
+                        EnterStage( State.ComingIn2 );
                     }
                     break;
 
                 case State.ComingIn2:
-                    m_Timer += DeltaTime * kDisplay2Speed;
-                    if( m_Timer >= 1f )
+                    if( AdvanceTimer( DeltaTime * kDisplay2Speed ) )
                     {
-                        m_Timer = 0f;
-                        m_CurrentState = State.Showing;
+                        EnterStage( State.Showing );
                     }
                     break;
 
                 case State.Showing:
-                    m_Timer += DeltaTime * kShowSpeed;
                     m_WobbleTimer += DeltaTime * kWobbleSpeed;
-                    if( m_Timer >= 1f )
+                    if( AdvanceTimer( DeltaTime * kShowSpeed ) )
                     {
                         m_FadingOut = true;
                     }
                     break;
-
-                case State.None:
-                    break;
             }
 
             // The fade runs alongside the current stage, so a FadeOut during ComingIn1 keeps the
@@ -113,10 +102,7 @@
                 m_FadeOutTimer += DeltaTime * kFadeOutSpeed;
                 if( m_FadeOutTimer >= 1f )
                 {
-                    m_CurrentState = State.None;
-                    m_FadingOut = false;
-                    m_FadeOutTimer = 0f;
-                    m_Timer = 0f;
+                    ResetTo( State.None );
                     m_WobbleTimer = 0f;
                 }
             }
@@ -130,6 +116,29 @@
             }
         }
 
+        // Returns true once the current stage has run its course.
+        bool AdvanceTimer( float Step )
+        {
+            m_Timer += Step;
+            return m_Timer >= 1f;
+        }
+
+        void EnterStage( State Stage )
+        {
+            m_CurrentState = Stage;
+            m_Timer = 0f;
+        }
+
+        /// <summary>
+        /// Enters a stage with any fade cancelled. m_WobbleTimer is left to the caller.
+        /// </summary>
+        void ResetTo( State Stage )
+        {
+            EnterStage( Stage );
+            m_FadingOut = false;
+            m_FadeOutTimer = 0f;
+        }
+
         public void Draw( SpriteBatch Batch, Vector2 Position, SpriteFont Font )
         {
             if( m_CurrentState == State.None )
@@ -137,30 +146,9 @@
                 return;
             }
 
-            float scale = kMaxScale;
-            float alpha = 1f;
-            float rotation = 0f;
-            switch( m_CurrentState )
-            {
-                case State.ComingIn1:
-                    scale = MathHelper.Lerp( kStartScale, kMaxScale, m_Timer );
-                    // Alpha overshoots its ramp: at m_Timer 0.5 it is 0.875 and it reaches 1 at
-                    // about 0.57, before the spin finishes.
-                    alpha = MathHelper.Lerp( 0f, kFadeInSpeed, m_Timer );
-                    rotation = m_Timer * (float)Math.PI * 2f * kNumRotationsIn;
-                    break;
-
-                case State.ComingIn2:
-                    // Scale peaks at 1.25 halfway through ComingIn2, since sin(0.5π) is 1, and
-                    // returns to 1 at the end of the stage.
-                    scale = kMaxScale + ( (float)Math.Sin( m_Timer * Math.PI ) * kFadeInPulseAmount );
-                    rotation = (float)Math.Sin( m_WobbleTimer * 2.0 * Math.PI ) * kWobbleAmount;
-                    break;
-
-                case State.Showing:
-                    rotation = (float)Math.Sin( m_WobbleTimer * 2.0 * Math.PI ) * kWobbleAmount;
-                    break;
-            }
+            float scale = GetStageScale();
+            float alpha = GetStageAlpha();
+            float rotation = GetStageRotation();
 
             // The fade-out is layered on top of the stage alpha, so at a fade timer of 0.5 a fully
             // opaque letter is at half alpha.
@@ -169,17 +157,17 @@
             float letterSpacing = kLetterSpacing * scale;
             // This centres the row on Position: with 5 letters at scale 1, the first letter sits
             // 24 × 4 × 0.5 = 48 units left of it.
-            Position.X -= kLetterSpacing * scale * ( m_Parts.Count - 1 ) * 0.5f;
-
-            for( int i = 0; i < m_Parts.Count; i++ )
+            Position.X -= letterSpacing * ( m_Parts.Count - 1 ) * 0.5f;
+
+            foreach( string letter in m_Parts )
             {
                 // The position is truncated to whole pixels. The black copy drawn first is offset
                 // one pixel down and right as a shadow.
                 Vector2 drawPos = new Vector2( (int)Position.X, (int)Position.Y );
-                Vector2 originPos = Font.MeasureString( m_Parts[i] ) * 0.5f;
-
-                Batch.DrawString( Font, m_Parts[ i ], drawPos + new Vector2( 1, 1 ), new Color( 0, 0, 0, alpha ), rotation, originPos, scale, 0, 0 );
-                Batch.DrawString( Font, m_Parts[ i ], drawPos, new Color( 1, 1, 1, alpha ), rotation, originPos, scale, 0, 0 );
+                Vector2 originPos = Font.MeasureString( letter ) * 0.5f;
+
+                Batch.DrawString( Font, letter, drawPos + new Vector2( 1, 1 ), new Color( 0, 0, 0, alpha ), rotation, originPos, scale, 0, 0 );
+                Batch.DrawString( Font, letter, drawPos, new Color( 1, 1, 1, alpha ), rotation, originPos, scale, 0, 0 );
 
                 Position.X += letterSpacing;
             }
@@ -191,10 +179,47 @@
         /// </summary>
         internal void Show()
         {
-            m_CurrentState = State.ComingIn1;
-            m_FadingOut = false;
-            m_FadeOutTimer = 0;
-            m_Timer = 0;
+            ResetTo( State.ComingIn1 );
+        }
+
+        float GetStageScale()
+        {
+            switch( m_CurrentState )
+            {
+                case State.ComingIn1:
+                    return MathHelper.Lerp( kStartScale, kMaxScale, m_Timer );
+
+                case State.ComingIn2:
+                    // Scale peaks at 1.25 halfway through ComingIn2, since sin(0.5π) is 1, and
+                    // returns to 1 at the end of the stage.
+                    return kMaxScale + ( (float)Math.Sin( m_Timer * Math.PI ) * kFadeInPulseAmount );
+
+                default:
+                    return kMaxScale;
+            }
+        }
+
+        float GetStageAlpha()
+        {
+            if( m_CurrentState != State.ComingIn1 )
+            {
+                return 1f;
+            }
+
+            // Alpha overshoots its ramp: at m_Timer 0.5 it is 0.875 and it reaches 1 at
+            // about 0.57, before the spin finishes.
+            return MathHelper.Lerp( 0f, kFadeInSpeed, m_Timer );
+        }
+
+        float GetStageRotation()
+        {
+            if( m_CurrentState == State.ComingIn1 )
+            {
+                return m_Timer * (float)Math.PI * 2f * kNumRotationsIn;
+            }
+
+            // Only Showing advances m_WobbleTimer, so ComingIn2 holds a fixed angle.
+            return (float)Math.Sin( m_WobbleTimer * 2.0 * Math.PI ) * kWobbleAmount;
         }
     }
 }
